Two editors in one program get in each other's way. Every editor uses the code completion of whichever editor was constructed last, so completion in an older editor can run its commands against the newer one, and copied text goes through the newer one's client. Each editor should keep its own completion, and its input, immediate commands and context menu requests should use its own completion and clipboard client, even if another editor is called or constructed meanwhile. Copying between editors must keep working. A single-editor program, and code running outside those calls, should behave as today.

The fault lies in ownership. m_codeCompletion is a static field, yet the constructor assigns it a new CodeCompletionMan built with this. Constructing a second editor therefore throws away the first editor's manager, and from then on the static CodeCompletion property hands out the second one to everybody. The clipboard has a milder form of the same trouble: there is one static Clipboard, and each constructor calls SetClient with its own client, so the last constructor wins.

This matters because a completion manager is tied to an editor. I know that CodeCompletionMan sends commands with m_codeEditor.DoCommand(cmd), and that InputManager offers commands to CodeEditor.CodeCompletion.HandleCommand(cmd). Together these mean that a key handled for one editor can be swallowed by another editor's manager and then executed there.

Take editor A built with client a, then editor B built with client b, and a call to A.ProcessInput. Under the present lines A's input manager handles the input, but any command it offers to completion goes to B's manager. The following Tick also runs on B's manager while being given A's ActiveView. If that manager decides to insert a word, DoCommand runs on B, so the word is probably typed into B's document. DocumentView copies through CodeEditor.GetClipboard(), so a line copied in A goes out through client b.

The obvious remedy is to make everything an instance member and drop the statics. I don't want that here. InputManager, CommandExecutor and DocumentView all reach these things through CodeEditor's static members, so removing them means changing several other classes at once. The static accessors can stay exactly as they are spelled, provided that they answer for the right editor.

So m_codeCompletion becomes an instance field, and the static CodeCompletion property resolves through a notion of the current editor. Two static references decide it: m_running, the editor whose call is being handled, and m_latest, the one constructed most recently. Current is m_running when there is one and m_latest otherwise. Before any editor exists both are null and the property returns null, which is what the unassigned static field gives now.

I considered a single reference that simply sticks to the last editor used. It is shorter, but it breaks on nesting. If a host callback raised during A.ProcessInput asks B for a context menu, B becomes current and the rest of A's input handling is back to using the wrong manager. A scope that remembers the previous running editor and restores it on Dispose handles that to any depth, and because it sits in a using block it also unwinds when a command throws.

Keeping m_latest separate from m_running settles another case, an editor being constructed while one is already running. A command in A may well cause the host to open a second editor. Today that constructor takes over the shared completion halfway through A's input. With two references the new editor only becomes the fallback, and A stays current until its call finishes. For the same reason the constructor sets the clipboard client from Current and not from its own argument; when nothing is running the two are the same.

The order inside the constructor matters as well. The completion manager is created first and m_latest is set after it, so the static property can never lead to an editor whose manager is still null. Anything CodeCompletionMan reads from the statics while it is being constructed sees the previous editor, as it does at present.

The clipboard object itself must stay shared. It probably holds state about what was copied, such as whether it was a whole line, and splitting it per editor could stop a copy in one editor from pasting properly in another. Only its client should follow the current editor. I move it solely when Current really changes, so a program with one editor gets no SetClient call beyond the one in its constructor. With two editors it is called on entering and leaving the older one, which assumes that SetClient merely stores the reference; that still has to be checked.

Next is the question of which calls open a scope. ProcessInput needs one around all of its work, since HandleInput is where the static lookups happen. DoCommand needs one because completion calls it directly. PerformUndo and PerformRedo currently call the executor themselves, so I route them through DoCommand instead of repeating the scope; they still execute immediately. GetContextMenu needs one too, because a default menu probably asks the clipboard whether paste is possible.

SelectCodeCompletion and DismissCodeCompletion are simpler. They currently go through the static property, so a selection made on A is applied to B's list and the resulting command is queued on A. They can just name their own m_codeCompletion. If the manager executes something on the way, it comes back through DoCommand, which establishes the scope. The same A and B example now gives A's manager in HandleCommand, A's manager in Tick, commands on A and copied text through client a; when ProcessInput returns, the statics resolve to B again.

I deliberately do not dismiss a completion list when the current editor changes. A host that drives both editors every frame switches back and forth constantly, and dismissing on each switch would close a list as soon as it opened. With separate managers, each list can live or die with its own editor. The rest of the class that mentions m_codeCompletion needs no change of spelling, since an instance method reads the instance field under the same name, but it is worth checking that no static member depends on it.

Some limits remain. A host that calls a view directly, outside any editor call, still gets the clipboard client of the most recently constructed editor, which is how it works now. The statics are also no safer across threads than before; two editors handling input on different threads would still disturb each other. Configuration and the context menu manager stay shared, which suits them, as neither is built for a particular editor in these lines.

Tests should construct two editors with distinct clients and use the older one. They should pin down that CodeEditor.CodeCompletion differs inside the two ProcessInput calls, that a completion command reaches the older editor's document, and that a line copied there arrives at its own client. A nested call into the second editor should leave the first current afterwards, including when the inner call throws, and so should constructing a third editor from inside a command. Finally, with one editor, the accessor should return the same manager before, during and after a call, and SetClient should take effect once.

@@ -4,8 +4,9 @@
  * document, and when its last view closes the document is destroyed unless it is Persistent. Each
  * ProcessInput call first passes input to the InputManager and then ticks code completion and
  * colouring for the active view. Commands either run at once through the CommandExecutor or are
- * queued on the InputManager. Configuration, clipboard, context menu and code completion live in
- * statics shared by every instance.
+ * queued on the InputManager. Configuration, clipboard and context menu live in statics shared by
+ * every instance. Code completion belongs to each instance, and its static accessor resolves to the
+ * editor that is running, or to the most recently constructed one when none is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,39 @@
         }
 
         /// <summary>
-        /// Shared by every editor instance; each constructor points it at that editor's client.
+        /// Shared by every editor instance, so text copied in one can be pasted in another. Its
+        /// client follows the current editor.
         /// </summary>
         private static Clipboard m_clipboard = new Clipboard();
         internal static Clipboard GetClipboard() { return m_clipboard; }
 
         /// <summary>
-        /// Static, but each constructor replaces it, so every instance uses the completion manager
-        /// of the most recently constructed editor.
-        /// </summary>
-        private static CodeCompletionMan m_codeCompletion;
-        internal static CodeCompletionMan CodeCompletion { get { return m_codeCompletion; } }
+        /// The most recently constructed editor; the static accessors fall back to it while no
+        /// editor is running.
+        /// </summary>
+        private static CodeEditor m_latest;
+
+        /// <summary>
+        /// The editor whose input, command or menu request is being handled, or null between such
+        /// calls. Only RunScope changes it.
+        /// </summary>
+        private static CodeEditor m_running;
+
+        private static CodeEditor Current { get { return m_running ?? m_latest; } }
+
+        /// <summary>
+        /// Each editor owns its completion manager, so commands made by completion go back to the
+        /// editor the list was opened in.
+        /// </summary>
+        private readonly CodeCompletionMan m_codeCompletion;
+
+        /// <summary>
+        /// The current editor's completion manager; null before the first editor is constructed.
+        /// </summary>
+        internal static CodeCompletionMan CodeCompletion
+        {
+            get { return Current != null ? Current.m_codeCompletion : null; }
+        }
 
         private static ContextMenuManager m_contextMenu = new ContextMenuManager();
         internal static ContextMenuManager ContextMenu { get { return m_contextMenu; } }
@@ -111,8 +134,10 @@
             m_commandExec = new CommandExecutor(this);
             m_codeCompletion = new CodeCompletionMan(this);
 
-            //Initialise internal statics
-            m_clipboard.SetClient(_client);
+            // Set last, so the static accessors never resolve to a half-built editor. An editor
+            // constructed while another is running does not take over until that one has finished.
+            m_latest = this;
+            m_clipboard.SetClient(Current.m_client);
         }
 
         /// <summary>
@@ -372,34 +397,42 @@
         /// </summary>
         public void ProcessInput(InputState m_InputState)
         {
-            m_inputManager.HandleInput(m_InputState, this);
-
-            if (ActiveView != null)
-            {
-                CodeCompletion.Tick(ActiveView);
-
-                ActiveView.TickCodeColouring();
-            }
-        }
-
-        /// <summary>
-        /// Undo and redo go straight to the executor, unlike the queued commands further down.
+            using (new RunScope(this))
+            {
+                m_inputManager.HandleInput(m_InputState, this);
+
+                if (ActiveView != null)
+                {
+                    m_codeCompletion.Tick(ActiveView);
+
+                    ActiveView.TickCodeColouring();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo run at once through DoCommand, unlike the queued commands further down.
         /// </summary>
         public void PerformUndo()
         {
-            Command cmd = new Command(eCommand.Undo);
-            m_commandExec.Execute(cmd);
+            DoCommand(new Command(eCommand.Undo));
         }
 
         public void PerformRedo()
         {
-            Command cmd = new Command(eCommand.Redo);
-            m_commandExec.Execute(cmd);
-        }
-
+            DoCommand(new Command(eCommand.Redo));
+        }
+
+        /// <summary>
+        /// Executes immediately with this editor current, so the command sees this editor's
+        /// completion manager and clipboard client wherever the call comes from.
+        /// </summary>
         internal bool DoCommand(Command _cmd)
         {
-            return m_commandExec.Execute(_cmd);
+            using (new RunScope(this))
+            {
+                return m_commandExec.Execute(_cmd);
+            }
         }
 
         /// <summary>
@@ -408,7 +441,7 @@
         /// </summary>
         public void SelectCodeCompletion(int _index, bool _bApply)
         {
-            Command cmd = CodeCompletion.SelectItem(_index, _bApply);
+            Command cmd = m_codeCompletion.SelectItem(_index, _bApply);
 
             if (cmd != null)
             {
@@ -444,12 +477,15 @@
         /// </summary>
         public ContextMenuData GetContextMenu(DocumentView _docView, bool _codeEditor = true)
         {
-            return ContextMenu.BuildDefaultMenu(_docView, _codeEditor);
+            using (new RunScope(this))
+            {
+                return ContextMenu.BuildDefaultMenu(_docView, _codeEditor);
+            }
         }
 
         public void DismissCodeCompletion()
         {
-            CodeCompletion.Dismiss(true);
+            m_codeCompletion.Dismiss(true);
         }
 
         /// <summary>
@@ -516,6 +552,40 @@
         }
 
         /// <summary>
+        /// Makes an editor current for the length of a using block, then puts back whichever editor
+        /// was running before, so a call into a second editor from inside the first unwinds
+        /// correctly.
+        /// </summary>
+        private struct RunScope : IDisposable
+        {
+            private readonly CodeEditor m_previous;
+
+            public RunScope(CodeEditor _editor)
+            {
+                m_previous = m_running;
+                SetRunning(_editor);
+            }
+
+            public void Dispose()
+            {
+                SetRunning(m_previous);
+            }
+
+            private static void SetRunning(CodeEditor _editor)
+            {
+                CodeEditor before = Current;
+                m_running = _editor;
+
+                // The clipboard is only re-pointed on a real change of editor, which never happens
+                // in a program with a single one.
+                if (!ReferenceEquals(before, Current))
+                {
+                    m_clipboard.SetClient(Current.m_client);
+                }
+            }
+        }
+
+        /// <summary>
         /// Event data for OnBookmarkDeleted: the owning document and the id of the removed
         /// bookmark.
         /// </summary>
